The page's per-type filter works out the name of the collapse field in a roundabout way: one variable starts as a format template and is overwritten in five near-identical switch cases, and the lookup that uses it is buried in an overlong line. Make the link between project type and field name readable at a glance, with the same names looked up and the same filtering results.

Filter has one real job before it returns its predicate: turning a ProjectTypes value into the name of a field. Today collapseField plays two roles in that. It begins as the template "{0}Folded", then each case passes it to string.Format and stores the result back into the same variable. The five cases differ only in the nameof argument, yet each takes three lines, so the mapping is hard to see. It matters because the mapping is not regular: Chick pairs with _collapsedIncubation, Breeding with _collapsedBreeder and Laying with _collapsedLayer.

A switch expression suits this better, since the method picks one value from another and does nothing else per case. Each arm can join the nameof result and "Folded" directly, which leaves no template, no formatting call and no reassignment. I keep nameof rather than writing whole literals, so renaming one of those view model fields still carries through to the string. Deriving the name from the enum member would be shorter, but it would be wrong for Chick, Breeding and Laying, so the explicit table has to stay.

For ProjectTypes.Egg the present lines format "{0}Folded" with "_collapsedEgg" and end with "_collapsedEggFolded"; the new arm joins the same two pieces into the same string. For ProjectTypes.Chick both give "_collapsedIncubationFolded". The case to watch is a value outside the five. The old switch has no default, so collapseField stays "{0}Folded", a name that no C# field can have, and building the predicate does not fail. A switch expression without a discard arm would throw at that point, so I give it one that returns that same text. The predicate for such a value is still created, still returns false for projects of another type, and still fails at GetValue only when a project does match.

The return line suffers from the same clutter: System.Reflection.BindingFlags is spelled out in full three times inside the lambda. Importing the namespace and holding the combination in a local constant leaves the type comparison and the lookup on a line that can be read. The flags remain Instance, NonPublic and IgnoreCase, the comparison still comes first, and the field is still fetched on every run of the predicate, so the comment above the return stays accurate. The comment about the placeholder does not, because the named cases no longer replace one, so I reword it and have it explain the fallback too.

I leave the reflection itself alone. It looks on the page's own type for names taken from the view model, which may deserve a separate look, but changing it would alter what the filter returns. The signature stays as it is, so callers and subclasses are unaffected. A test should pin the name chosen for each of the five types, and that asking for a predicate with an undefined enum value does not throw.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Galtadex.Mobile;
 using Galtadex.Model;
@@ -158,33 +159,24 @@
 
 		protected Func<ProjectModel, bool> Filter(ProjectTypes projectType)
 		{
-			// The placeholder is replaced with the view model field name, so Egg becomes
-			// "_collapsedEggFolded".
-			string collapseField = "{0}Folded";
-
-			switch (projectType)
-			{
-				case ProjectTypes.Egg:
-					collapseField = string.Format(collapseField, nameof(BatchesViewModel._collapsedEgg));
-					break;
-				case ProjectTypes.Chick:
-					collapseField = string.Format(collapseField, nameof(BatchesViewModel._collapsedIncubation));
-					break;
-				case ProjectTypes.Breeding:
-					collapseField = string.Format(collapseField, nameof(BatchesViewModel._collapsedBreeder));
-					break;
-				case ProjectTypes.Laying:
-					collapseField = string.Format(collapseField, nameof(BatchesViewModel._collapsedLayer));
-					break;
-				case ProjectTypes.Forcing:
-					collapseField = string.Format(collapseField, nameof(BatchesViewModel._collapsedForcing));
-					break;
-			}
+			// The name is the view model field name followed by "Folded", so Egg gives
+			// "_collapsedEggFolded". Any other value gets a name that no field can have.
+			string collapseField = projectType switch
+			{
+				ProjectTypes.Egg => nameof(BatchesViewModel._collapsedEgg) + "Folded",
+				ProjectTypes.Chick => nameof(BatchesViewModel._collapsedIncubation) + "Folded",
+				ProjectTypes.Breeding => nameof(BatchesViewModel._collapsedBreeder) + "Folded",
+				ProjectTypes.Laying => nameof(BatchesViewModel._collapsedLayer) + "Folded",
+				ProjectTypes.Forcing => nameof(BatchesViewModel._collapsedForcing) + "Folded",
+				_ => "{0}Folded",
+			};
+
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
 
 			// The field is looked up by name on this page type each time the predicate runs,
 			// ignoring case; if no field of that name exists, GetField returns null and GetValue
 			// throws.
-			return p => p.ProjectType == projectType && (bool)GetType().GetField(collapseField, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
+			return p => p.ProjectType == projectType && (bool)GetType().GetField(collapseField, flags).GetValue(this);
 		}
 
 		protected IList<ProjectModel> GetOrderedProjects(ProjectTypesList projectTypes, ProjectTypes type)
